The Flesh Cult case records its final outcome with numbers that do not line up with the numbers of the player's Stage 3 and Stage 4 answers. Today the only help is a comment telling callers to map by name and never cast, and the names mislead too, since a Stage 3 purge is not the purged ending. Provide one supported conversion from either answer to the outcome it leaves, where an answer that ends nothing gives no outcome and an undefined value is rejected. The comments should say which answers close the case. Existing names and numbers must stay as they are.

FleshResolvedPath carries a warning in place of a tool. Its summary says that the numbers differ from the choice enums, gives two examples, and tells the reader to map by name and never by cast. That is good advice, but each caller that wants to record an outcome has to write the mapping itself, and nothing in the compiler stops someone from writing the cast.

The cast fails quietly, which is what makes it worth closing off. FleshRitualChoice.MtfSweep is 2, and 2 in FleshResolvedPath is Purged, so a cast sweep is recorded as a purge. FleshConvergenceChoice.Embrace is 0, which casts to None, so a player who embraced the cult looks like one with no outcome at all. FleshRitualChoice.Purge is 1, which casts to Embraced, nearly the opposite of what the player picked. Every one of these is a defined member, so no later validity check would notice. With the new methods the same three inputs give MtfSweep, Embraced and None.

That last result needs justifying, because the existing advice to map by name points elsewhere. Purge and Purged look like a pair. The comment on the Stage 3 Purge, however, describes a cost in audit and morale and a convergence drop of 20, while the sweep's comment says it clears convergence to 0. A reduction is not an ending. The outcome's own MtfSweep member is documented as a Stage 3 refusal with convergence reset to 0, so the sweep is plainly the Stage 3 answer with an outcome of its own. I therefore read Purged as the result of Purify at Stage 4. This is an inference from the comments, and the code that currently stores the outcome should be checked against it before it moves to the new methods.

Accept also gives None. Its comment says it raises convergence and never fires Stage 4, which describes an arrangement that continues and not a closed case. At Stage 4 both answers are final: Embrace gives Embraced and Purify gives Purged. I put this into the summaries of the two fork enums, and a direct remark on Purge, because someone reading the choice should not have to find the outcome enum first to learn whether the answer ends anything.

The tempting alternative is to renumber one side so that casts work. I reject it because these values are probably written into saves; the save code does at least handle the whisper choice from this same family. It could not work in any case, since Accept and Purge are two different values that must both land on None. Renaming Purged to something closer to Purify would remove the confusion at its root, but it would break whatever refers to the member now. Explaining the name is the compatible option.

Extension methods suit this because enums cannot hold methods, and a call such as choice.ToResolvedPath() reads naturally where the answer is handled. Two overloads under one name are safe, since the argument's enum type selects between them and C# does not convert implicitly from one enum to another. I place the class beside FleshResolvedPath so that the numbers and the only sanctioned route between them are kept together. I leave the whisper and contact choices out, because FleshResolvedPath has no outcome that belongs to those earlier stages.

For a value outside the defined members I throw ArgumentOutOfRangeException. Returning None would be softer, but None now has a definite meaning, that the answer leaves the case without a final outcome, and a damaged number should not pass for that. An example is (FleshRitualChoice)7, which today can be carried about or cast without complaint; the new method refuses it and reports the value. The exception type lives in System, so I add that using directive explicitly and do not assume the project imports it implicitly. If it does, the extra directive is harmless.

Each switch names every member, including the two Stage 3 answers that both yield None. I could fold those into the default arm, but then a Stage 3 answer introduced later would silently count as leaving the case open. With explicit arms, it reaches the throwing arm until somebody decides what it means.

The comments have to follow. The phrase about mapping by name becomes wrong advice once a supported conversion exists and once Purge is stated not to give Purged, so the summary points to the new class and spells out that trap. None, Embraced and Purged have no comments of their own today, unlike MtfSweep, so I give each a line stating what it stands for. No member changes its name or number, so existing callers, including the save and mail code that pass FleshWhisperChoice values, compile and behave as before.

A test should pin all five defined answers: Accept and Purge to None, the sweep to MtfSweep, Embrace to Embraced and Purify to Purged. The Purge case matters most, because it is the one a well-meaning reader would correct to match the name. One undefined value per enum should be shown to throw. It is also worth asserting that looping over every defined member of both enums never throws, so that a new answer without a mapping fails in the test run and not during play.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendeZa.Core.FleshCult;
 
 /// <summary>
@@ -29,20 +31,28 @@
     Sacrifice = 2,
 }
 
-/// <summary>Stage 3 ritual-offer fork (Broken_god.md Stage 3 approved block).</summary>
+/// <summary>
+/// Stage 3 ritual-offer fork (Broken_god.md Stage 3 approved block). Only
+/// <see cref="FleshRitualChoice.MtfSweep"/> closes the case at this stage.
+/// </summary>
 public enum FleshRitualChoice
 {
     /// <summary>-4% upkeep via slightly-real materials. Raises convergence, never fires Stage 4.</summary>
     Accept = 0,
 
-    /// <summary>+18 audit, −1 staff morale site-wide. Lowers convergence 20.</summary>
+    /// <summary>
+    /// +18 audit, −1 staff morale site-wide. Lowers convergence 20. The case stays open, so this
+    /// is not <see cref="FleshResolvedPath.Purged"/>.
+    /// </summary>
     Purge = 1,
 
     /// <summary>+35 audit. Captain refusal case; full-manual; clears convergence to 0.</summary>
     MtfSweep = 2,
 }
 
-/// <summary>Stage 4 convergence fork (Broken_god.md Stage 4 CRD-footnote).</summary>
+/// <summary>
+/// Stage 4 convergence fork (Broken_god.md Stage 4 CRD-footnote). Either answer closes the case.
+/// </summary>
 public enum FleshConvergenceChoice
 {
     /// <summary>Full ritual chapel + SCP-084-J colony structure + conversion loop re-enabled.</summary>
@@ -77,14 +87,48 @@
 
 /// <summary>
 /// The numbers differ from the choice enums, for example FleshRitualChoice.MtfSweep is 2 while
-/// MtfSweep here is 3 and FleshConvergenceChoice.Embrace is 0 while Embraced here is 1. Map between
-/// them by name, never by cast.
+/// MtfSweep here is 3 and FleshConvergenceChoice.Embrace is 0 while Embraced here is 1. Convert
+/// with <see cref="FleshResolvedPathMap"/>, never by cast. Similar names are no guide either:
+/// FleshRitualChoice.Purge does not lead to Purged.
 /// </summary>
 public enum FleshResolvedPath
 {
+    /// <summary>No final outcome; the default value.</summary>
     None = 0,
+
+    /// <summary>Stage 4 answered with <see cref="FleshConvergenceChoice.Embrace"/>.</summary>
     Embraced = 1,
+
+    /// <summary>Stage 4 answered with <see cref="FleshConvergenceChoice.Purify"/>.</summary>
     Purged = 2,
+
     /// <summary>Stage 3 refusal; captain removed; convergence reset to 0.</summary>
     MtfSweep = 3,
 }
+
+/// <summary>
+/// Converts a Stage 3 or Stage 4 answer to the outcome it leaves on the case.
+/// </summary>
+public static class FleshResolvedPathMap
+{
+    /// <summary>
+    /// Outcome of a Stage 3 answer; <see cref="FleshResolvedPath.None"/> when the case stays open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined choice.</exception>
+    public static FleshResolvedPath ToResolvedPath(this FleshRitualChoice choice) => choice switch
+    {
+        FleshRitualChoice.Accept => FleshResolvedPath.None,
+        FleshRitualChoice.Purge => FleshResolvedPath.None,
+        FleshRitualChoice.MtfSweep => FleshResolvedPath.MtfSweep,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Undefined ritual choice."),
+    };
+
+    /// <summary>Outcome of a Stage 4 answer; never <see cref="FleshResolvedPath.None"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined choice.</exception>
+    public static FleshResolvedPath ToResolvedPath(this FleshConvergenceChoice choice) => choice switch
+    {
+        FleshConvergenceChoice.Embrace => FleshResolvedPath.Embraced,
+        FleshConvergenceChoice.Purify => FleshResolvedPath.Purged,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, "Undefined convergence choice."),
+    };
+}
